When a table is opened and should be shown straight away, the map or browser window is requested under a name worked out from the file name alone. That name can be wrong. A file called "my roads.tab" gives a name that MapBasic cannot take, and a second roads.tab from another folder can bring up the table that was already open. The window shown after opening a file should belong to the table that file was really opened as, whatever the file is called. Callers that give an alias, or open without showing, should notice no difference.

OpenTable first sends an Open Table command and, when showInWindow is set, goes on to show the result. For that second half it needs a table name. With an alias it uses the alias. Without one it takes Path.GetFileNameWithoutExtension(filePath) and puts that text unquoted into the TableInfo expression and then into either Map From or Browse * From. The file name is treated as if it were the table name, and nothing checks that the two agree.

This matters because the welcome window opens its files with a null alias and with showInWindow true, so the guess is the normal route there and not a rare fallback. The alias branch is sound, because the caller has chosen the name.

The guess fails in two ways. For C:\data\my roads.tab the present lines evaluate TableInfo(my roads, 5), which is not a valid expression because a table name holds no space. The reply is then not "T" or "True" at best, and the follow-up is Browse * From my roads, which is no better. The second way is quieter. If C:\a\roads.tab is already open and D:\b\roads.tab is opened next, the guess is roads in both cases. The second table must carry some other name, probably roads with a suffix, so the command shows the first table while the user believes it is the second.

Cleaning up the guess alone would cure the first case and leave the second, since no rule over the file name can know what is already open. Asking TableInfo for table 0, the most recently opened one, is shorter, but it answers with an unrelated table when the file was open before or the user cancelled an interactive prompt. Generating an alias for every open would make the name certain, but it would change the table names users see and may refer to in their workspaces. So I ask the running application which open table belongs to this file.

The lookup reads NumTables() and walks the numbers from the highest down, comparing the path each table reports with the requested one. Attribute 19 of TableInfo is the path of the table's .tab file and attribute 1 is its name; 5, already used here, says whether it is mappable. I give the three of them named constants, since bare numbers would be hard to read once there is more than one. Going downwards should favour the latest opening if the same file is open twice, and the comparison ignores case, as Windows paths do.

A file that is not a .tab needs one more allowance. A spreadsheet or a .dbf is normally opened through a .tab written beside it, so the reported path has a different extension from the one that was asked for. I therefore accept either the path itself or the same path with its extension changed to .tab. For D:\b\roads.dbf, a table reporting D:\b\roads.TAB counts as a match.

The lookup makes several evaluations, and they ought to happen in one visit to the main thread. If each went through Eval separately, a table could be closed between two of them and the numbers would shift. Eval already holds the logic that chooses between running directly and going through the dispatcher, so I let it keep that logic in a shared private method that takes the function to run. The direct evaluation becomes a small static method. Eval itself still passes the same expression with the same false argument and returns the same task.

The lookup can still come back empty. NumTables() may not give a number, a mapped drive may be reported in another form, or the generated .tab may have been saved in another folder. Giving up there would lose windows that do appear today, so a name derived from the file remains as the last resort, in a form MapBasic can accept: anything but a letter or digit becomes an underscore, and a leading digit gets one in front. For my roads the fallback is my_roads, for 2020 roads it is _2020_roads, and for roads it stays roads.

With the new lines the first example finds the table that reports C:\data\my roads.tab and uses its real name, probably my_roads, so the expression becomes TableInfo(my_roads, 5). A mappable table then gets Map From my_roads. In the second example the entry for C:\a\roads.tab does not match D:\b\roads.tab, so the name comes from the entry that does, and the right map appears.

A few things deliberately stay put. An alias is used without any lookup, and with showInWindow false neither the lookup nor the fallback runs. The choice between map and browser still rests on the same comparison. If the user cancels an interactive opening of a file that is not already open, no table matches and the fallback name is still tried, so that case is no better than before; telling a cancelled opening from a path reported in another form would need more than these evaluations offer.

Tests should pin down the expressions and commands sent for a name with a space, for two files of the same name in different folders, and for a .dbf that reports a .tab path. They should also cover an unusable NumTables() answer leading to the fallback, an alias that causes no NumTables() call, and a plain roads.tab that still ends in Map From roads. The application object would have to be replaceable for that, which still has to be checked.

@@ -2,6 +2,7 @@
 // the code names it without a home in the repo.
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using TeltaTro.Types;
@@ -19,6 +20,11 @@
 
     /// <summary>How long IsAppInstantiated waits for the application object.</summary>
     public static TimeSpan InstantiationTimeout { get; set; } = TimeSpan.FromSeconds(60);
+
+    // attributes of the MapBasic function TableInfo
+    private const int TableNameAttribute = 1;
+    private const int TableMappableAttribute = 5;
+    private const int TableFileAttribute = 19;
 
     private readonly Dispatcher _dispatcher;
 
@@ -57,7 +63,18 @@
     /// <summary>Evaluates a MapBasic expression on the main window's thread.</summary>
     public Task<string> Eval(string expression)
     {
-      Func<string> eval = () => GartaTixApplication.ApplicationInstance?.EvalMapBasicCommand(expression, false);
+      return OnMainThread(() => EvalHere(expression));
+    }
+
+    /// <summary>Evaluates a MapBasic expression on the current thread, which must be the main window's.</summary>
+    private static string EvalHere(string expression)
+    {
+      return GartaTixApplication.ApplicationInstance?.EvalMapBasicCommand(expression, false);
+    }
+
+    /// <summary>Runs one or more evaluations in a single visit to the main window's thread.</summary>
+    private Task<string> OnMainThread(Func<string> eval)
+    {
       if (_dispatcher == null || _dispatcher.CheckAccess())
         return Task.FromResult(eval());
       return _dispatcher.InvokeAsync(eval).Task;
@@ -75,7 +92,10 @@
       return Do(true, mode == RunApplicationMode.Default, string.Format("Run Application \"{0}\"", filePath));
     }
 
-    /// <summary>Opens a table, and shows it in a map (mappable) or a browser when asked.</summary>
+    /// <summary>
+    /// Opens a table, and shows it in a map (mappable) or a browser when asked.
+    /// Without an alias, the table to show is the open one that belongs to the file.
+    /// </summary>
     public async Task OpenTable(string filePath, string alias, bool interactive, bool pushToHistory, bool showInWindow)
     {
       string command = string.Format("Open Table \"{0}\"", filePath);
@@ -86,13 +106,50 @@
       await Do(interactive, pushToHistory, command);
       if (showInWindow)
       {
-        string table = string.IsNullOrEmpty(alias) ? Path.GetFileNameWithoutExtension(filePath) : alias;
-        string mappable = await Eval(string.Format("TableInfo({0}, 5)", table));
+        string table = alias;
+        if (string.IsNullOrEmpty(table))
+          table = await OnMainThread(() => FindOpenTable(filePath));
+        if (string.IsNullOrEmpty(table))
+          table = DefaultTableName(filePath);
+        string mappable = await Eval(TableInfoExpression(table, TableMappableAttribute));
         string show = string.Equals(mappable, "T", StringComparison.OrdinalIgnoreCase) || string.Equals(mappable, "True", StringComparison.OrdinalIgnoreCase)
           ? "Map From " + table
           : "Browse * From " + table;
         await Do(interactive, pushToHistory, show);
       }
     }
+
+    /// <summary>Name of the open table that belongs to a file; null when there is none. Main window's thread only.</summary>
+    private static string FindOpenTable(string filePath)
+    {
+      int count;
+      if (!int.TryParse(EvalHere("NumTables()"), out count))
+        return null;
+      // other formats (.dbf, .xls) are opened through a .tab beside the file
+      string tabPath = Path.ChangeExtension(filePath, ".tab");
+      for (int number = count; number >= 1; number--)
+      {
+        string openPath = EvalHere(TableInfoExpression(number, TableFileAttribute));
+        if (string.Equals(openPath, filePath, StringComparison.OrdinalIgnoreCase) || string.Equals(openPath, tabPath, StringComparison.OrdinalIgnoreCase))
+          return EvalHere(TableInfoExpression(number, TableNameAttribute));
+      }
+      return null;
+    }
+
+    /// <summary>Table name derived from the file name, with only characters that MapBasic accepts in a name.</summary>
+    private static string DefaultTableName(string filePath)
+    {
+      string name = Path.GetFileNameWithoutExtension(filePath);
+      if (string.IsNullOrEmpty(name))
+        return name;
+      name = new string(name.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+      return char.IsDigit(name[0]) ? "_" + name : name;
+    }
+
+    /// <summary>TableInfo call for a table given by name or by number.</summary>
+    private static string TableInfoExpression(object table, int attribute)
+    {
+      return string.Format("TableInfo({0}, {1})", table, attribute);
+    }
   }
 }
